When a buffer raises PropertyChanged with a null or empty property name, .NET's way of saying that every property may have changed, the proxy cannot push usable values. Clients should then receive the current value of every property, so they don't keep stale ones. Named changes stay as they are.

The property handler builds a dictionary with exactly one entry, keyed by e.PropertyName, and pushes it as PUSH_PARAMS. That assumes the event always names a property. By the convention of INotifyPropertyChanged, a null or empty name means that all properties may have changed, and nothing here handles that case. The same name goes both to the property lookup and to the dictionary as its key, so an unnamed event cannot produce a useful push.

With a PropertyName of null, the present lines first ask PropertiesManager for a property with no name. Even if that lookup returns something, Dictionary.Add throws ArgumentNullException for a null key, so nothing is pushed and the exception goes back towards whoever raised the event. With an empty name, the best possible outcome is one entry under an empty key, which tells a client nothing. Under the new lines both inputs push one entry per property of the buffer. A name such as "Count", if the buffer has that property, still gives a single entry with its value.

I prefer sending the full set to ignoring unnamed events, because ignoring them would leave clients with old values and no hint to ask again. Pushing each property separately would also work, but it turns one notification into many messages. The GET_PARAMS branch already collects every property into the same name/value dictionary, so I let both paths share that loop. The pushed payload then has a shape clients already read, and the protocol gains no new message. The GET_PARAMS reply keeps its names, values and order.

The comment about one property per push has to change, since it no longer holds for unnamed events. The warning and weight proxies construct this class with the same arguments as before, so they need no change. A test should raise the event with null, with an empty name and with a real name. The first two should push the same content that GET_PARAMS returns, and the last exactly one entry.

@@ -37,10 +37,22 @@
         {
             //通知OBJ
             Dictionary<string, object> dic = new Dictionary<string, object>();
-            // One property per push, in the same name/value shape that GetValue memid 0 returns.
-            dic.Add(e.PropertyName, PropertiesManager.GetValue(buffer, e.PropertyName));
+            // The changed property, in the same name/value shape that GetValue memid 0 returns.
+            // A null or empty name means every property may have changed, so all are pushed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+                AddAllProperties(dic);
+            else
+                dic.Add(e.PropertyName, PropertiesManager.GetValue(buffer, e.PropertyName));
             string strData = JsonConvert.SerializeObject(dic);
             this.CurrObjSys.PushObjInfoEx(this, BUFFER_OBJ_INTERFACE.PUSH_PARAMS, Converter.StringToBytes(strData));
+        }
+
+        private void AddAllProperties(Dictionary<string, object> dic)
+        {
+            foreach (string name in PropertiesManager.GetAllPropertyNames(buffer))
+            {
+                dic.Add(name, PropertiesManager.GetValue(buffer, name));
+            }
         }
 
         public override void SetValue(IFConn from, uint srcid, ushort memid, byte[] infodata)
@@ -68,11 +80,7 @@
                 case BUFFER_OBJ_INTERFACE.GET_PARAMS:
                     // A snapshot of every property of the buffer.
                     Dictionary<string, object> dic = new Dictionary<string, object>();
-                    IEnumerable<string> names = PropertiesManager.GetAllPropertyNames(buffer);
-                    foreach (string name in names)
-                    {
-                        dic.Add(name, PropertiesManager.GetValue(buffer, name));
-                    }
+                    AddAllProperties(dic);
                     string strData = JsonConvert.SerializeObject(dic);
                     infodata = Converter.StringToBytes(strData);
                     break;
